A camera focus today needs its length and its end point fixed up front: the camera pans to a point, waits a set number of seconds, then lets go. That does not suit a dialogue of unknown length or a subject that walks. Scripts should be able to focus on an object for as long as they like, with the camera keeping up as it moves, and then release that object by name of its transform. Overlapping focuses must not fight, a destroyed subject must not break the camera, and scenes without a player should work. Existing timed focuses keep their behaviour.

The timed focus is a coroutine, BeginFocus. It pushes FOCUSING, glides from the camera's present position to focusPosition over moveTime seconds, hovers there for stillTime seconds, and finally takes the last FOCUSING entry off the stack. Both the point and the duration are plain values handed over at the start, so nothing that happens afterwards can influence them.

That is fine for a chest that opens in a known time, and it is how the in-game test uses it, with half a second of movement, half a second of waiting and a fixed Vector3. It is awkward for a conversation the player clicks through, or for a character who walks across the scene. The caller has to guess a stillTime, and the camera stares at the place where the character used to be.

An example shows the gap. The camera starts at x = 0, the subject stands at x = 10, distance.x is 0, moveTime is 1 and there is no shake. At the half-way point the remaining time is 0.5, the cosine term is 0, progress is 0.5 and the camera is at x = 5. If the subject has meanwhile walked to x = 14, the present coroutine still finishes at x = 10 and holds there. With a focus that reads the subject's position on every step, the half-way value is x = 7 and the final value is x = 14, and the camera stays with the subject until it is released.

The overview already has the shape I want: CameraOverview calls StartOverview and later StopOverview, with no duration anywhere. I give the open-ended focus the same pair, StartFocus and StopFocus. Passing a huge stillTime to FocusCamera is no substitute, because it still cannot be ended early and still aims at a fixed point.

The next choice is whether a coroutine or FixedUpdate should drive it. A coroutine writes to the transform on each frame whether or not its entry is on top, so two of them running together would pull the camera back and forth. FixedUpdate looks only at the last entry of state, which gives exactly one driver. So I add a FOCUSING_TARGET state and let FixedUpdate do the work. I append it to the end of CameraState so that the numeric values of the existing members do not shift.

The existing switch sits inside a check that GameMaster.player is not null. A focus on an arbitrary object has no need of the player, and the timed focus does not depend on that check either, since it runs as a coroutine. I therefore handle the new state before the player check and return. That also keeps the focus alive if the player object goes away during a scene, and it leaves the switch alone.

The camera needs a standing-off position, because moving to the subject's own position would place it inside the object. I use the public distance setting: its x and y are added to the subject's, and its z is used as the camera depth directly. The subject is then framed with the offsets the camera is already configured with, and a caller has no new offset to supply.

For the glide I want the same sinusoid and the same shake as the timed focus, so I move that arithmetic into a small GlideTo method that both use. The formula stays as it is, with progress equal to 0.5 plus half the cosine of the remaining time multiplied by pi, followed by the 0.1 blend towards the shaken position. Existing FocusCamera calls therefore follow the same path as before.

The subtle part is when a glide begins. A focus can be covered by another state and come back on top later, with the camera somewhere else by then. If it resumed its old progress, the camera would jump. I keep a reference to the focus that drove the previous physics step and clear it whenever another state is on top. When the focus about to drive differs from that reference, the glide restarts from wherever the camera currently is. First start, return after an interruption, and release of a newer focus above an older one all take this single path.

The opposite overlap also matters: an open-ended focus started while a timed one is still running. The coroutine would go on writing positions beneath it, so both of its loops now skip the move while a target focus is on top. Its clock continues and it still removes its own FOCUSING entry. If the target is released before that clock runs out, the camera goes straight back onto the timed path, which can be a visible jump. I accept that, because pausing the timed focus would stretch the duration its caller asked for.

Release takes the target as its argument instead of simply dropping the newest entry. Two triggers can overlap and finish in either order, and the first to finish must not cancel the second. The focuses live in a list whose order matches the FOCUSING_TARGET entries in state, so once I know the position in the list I count up to the matching entry from the bottom. With target A, then an overview, then target B, releasing A removes the entry below the overview and leaves B in charge.

Releasing an object that is not in focus throws, because the search ends at -1 and RemoveAt rejects it. That matches the existing removal of FOCUSING, which would fail in the same way through LastIndexOf. The focus list is the first thing touched, so a failed release leaves state as it was.

A subject can be destroyed while the camera is on it. Each focus remembers the last camera position it worked out and refreshes it only while the target is alive, so the camera holds its place until the release comes. The caller can still release with its old reference, since Unity compares destroyed objects by identity when both references are real. A moveTime of zero also behaves: the division gives infinity, the remaining time is held at zero, and the camera is on the subject on the following step.

Tests should pin down a moving target being reached and tracked after moveTime, a release handing control to the state below, and two targets released in the order they were started. I would also cover a target destroyed in mid-focus, a scene with no player, and a timed focus laid over an open-ended one, where the camera should glide back to the target without a jump. The existing FocusCamera test guards the shared glide. Once released, the camera is moved only by whatever state is beneath, so in a scene that uses STATIC it stays where it is, and I say so in the comment on StopFocus.

@@ -18,7 +18,7 @@
 
 	[Tooltip("Static base state, for scenes that don't have the camera following the player.")]public bool baseStatic;
 
-	public enum CameraState {FOLLOWING, FOCUSING, OVERVIEWING, STATIC, FOLLOWING_BOUNDS};
+	public enum CameraState {FOLLOWING, FOCUSING, OVERVIEWING, STATIC, FOLLOWING_BOUNDS, FOCUSING_TARGET};
 
 	public static bool bloomEnabled;
 	public static bool blurEnabled;
@@ -26,12 +26,33 @@
 
 	ArrayList state;
 
+	//Open-ended focuses, oldest first. Each one matches a FOCUSING_TARGET entry in state, in the same order
+	ArrayList targetFocuses;
+
+	//The focus that moved the camera on the last physics step, null if another state was on top
+	TargetFocus drivingFocus;
+	Vector3 glideStart;
+	//Goes from 1 to 0 while the camera glides towards the target, stays at 0 once it is there
+	float glideTime;
+
+	/// <summary>
+	/// A focus on an object that lasts until StopFocus is called for that object.
+	/// </summary>
+	class TargetFocus
+	{
+		public Transform target;
+		public float moveTime;
+		//Where the camera should be, kept so there is still a place to look from if the target is destroyed
+		public Vector3 cameraPosition;
+	}
+
 
 	void Awake () 
 	{
 		GameMaster.mainCamera = this.gameObject;
 
 		state = new ArrayList();
+		targetFocuses = new ArrayList();
 
 		if(baseStatic)
 			state.Add(CameraControl.CameraState.STATIC);
@@ -44,6 +65,16 @@
 
 	void FixedUpdate()
 	{
+		//Focusing on an object doesn't depend on the player, so it also works in scenes without one
+		if(TargetFocused())
+		{
+			FollowFocusTarget();
+			return;
+		}
+
+		//Another state is on top, a covered focus has to glide again when it comes back
+		drivingFocus = null;
+
 		if(GameMaster.player != null)
 		{
 			// Entries are boxed CameraState values in an ArrayList.
@@ -117,20 +148,14 @@
 
 		Vector3 priorPosition = transform.position;
 
-		float progress = 0;
 		float time = 1;
 
 		//Move camera to the desired point
 		while(time > 0)
 		{
-			//Sinusoid function
-			progress =  0.5f + Mathf.Cos(time * Mathf.PI) / 2;
-			
-			//Get current position percentage between both points
-			Vector3 currentPosition = Vector3.Lerp(priorPosition, focusPosition, progress);
-			
-			//Transaction camera
-			gameObject.transform.position = Vector3.Lerp(currentPosition, (currentPosition + (Random.insideUnitSphere * shakeIntensity)) , 0.1f);
+			//A target focus started meanwhile has the camera, only the clock keeps running here
+			if(!TargetFocused())
+				GlideTo(priorPosition, focusPosition, time);
 			
 			yield return null;
 			
@@ -143,7 +168,8 @@
 
 		while(time > 0)
 		{
-			gameObject.transform.position = Vector3.Lerp(focusPosition, (focusPosition + (Random.insideUnitSphere * shakeIntensity)) , 0.1f);
+			if(!TargetFocused())
+				gameObject.transform.position = Vector3.Lerp(focusPosition, (focusPosition + (Random.insideUnitSphere * shakeIntensity)) , 0.1f);
 
 			yield return null;
 
@@ -153,6 +179,88 @@
 		// Removes the last FOCUSING entry, not the top one. States pushed during the focus stay in
 		// place.
 		state.RemoveAt(state.LastIndexOf(CameraControl.CameraState.FOCUSING));
+	}
+
+	//Places the camera between two points, time goes from 1 (at the start point) to 0 (at the end point)
+	void GlideTo(Vector3 startPosition, Vector3 endPosition, float time)
+	{
+		//Sinusoid function
+		float progress = 0.5f + Mathf.Cos(time * Mathf.PI) / 2;
+
+		//Get current position percentage between both points
+		Vector3 currentPosition = Vector3.Lerp(startPosition, endPosition, progress);
+
+		//Transaction camera
+		gameObject.transform.position = Vector3.Lerp(currentPosition, (currentPosition + (Random.insideUnitSphere * shakeIntensity)) , 0.1f);
+	}
+
+	//Focuses on an object until StopFocus is called for it, e.g: a conversation, a character walking through the scene
+	//The camera takes moveTime seconds to get there and then keeps up with the object, framing it with the same distance as the player
+	public void StartFocus(float moveTime, Transform target)
+	{
+		TargetFocus focus = new TargetFocus();
+		focus.target = target;
+		focus.moveTime = moveTime;
+		focus.cameraPosition = FramePosition(target);
+
+		targetFocuses.Add(focus);
+		state.Add(CameraControl.CameraState.FOCUSING_TARGET);
+	}
+
+	//Releases the latest focus on the given object, focuses on other objects are kept
+	//The state below takes over from the current position. STATIC does not move the camera back, same as after FocusCamera
+	public void StopFocus(Transform target)
+	{
+		int index = targetFocuses.Count - 1;
+
+		while(index >= 0 && ((TargetFocus)targetFocuses[index]).target != target)
+			index--;
+
+		// Throws if the object is not in focus, because index is -1.
+		targetFocuses.RemoveAt(index);
+
+		// Other states can lie between the focuses, so count the FOCUSING_TARGET entries from the
+		// bottom up to the one that belongs to this focus.
+		int entry = -1;
+
+		for(int i = 0; i <= index; i++)
+			entry = state.IndexOf(CameraControl.CameraState.FOCUSING_TARGET, entry + 1);
+
+		state.RemoveAt(entry);
+	}
+
+	bool TargetFocused()
+	{
+		return (CameraControl.CameraState)state[state.Count-1] == CameraControl.CameraState.FOCUSING_TARGET;
+	}
+
+	// The z position comes straight from distance.z, not from the target.
+	Vector3 FramePosition(Transform target)
+	{
+		return new Vector3(target.position.x + distance.x, target.position.y + distance.y, distance.z);
+	}
+
+	//Moves the camera one physics step for the latest target focus
+	void FollowFocusTarget()
+	{
+		TargetFocus focus = (TargetFocus)targetFocuses[targetFocuses.Count-1];
+
+		//This focus has just started or is back on top, glide from wherever the camera is now
+		if(drivingFocus != focus)
+		{
+			drivingFocus = focus;
+			glideStart = gameObject.transform.position;
+			glideTime = 1;
+		}
+
+		//A destroyed target leaves the camera at the last known position
+		if(focus.target != null)
+			focus.cameraPosition = FramePosition(focus.target);
+
+		GlideTo(glideStart, focus.cameraPosition, glideTime);
+
+		if(glideTime > 0)
+			glideTime = Mathf.Max(0, glideTime - Time.fixedDeltaTime / focus.moveTime);
 	}
 
 	//Overview camera is used to analyze the level around the player, it remains still, only following the player, similar to FOLLOWING_BOUNDS state
